The points counter misbehaves when animated additions overlap. If AddAnimated is called again while an earlier count is still running, both counts keep writing the label. The second count starts from whatever partial number was showing, so part of the first reward never reaches the total and the label jumps backwards. A sync with Economy or a plain Add during a count is also overwritten by the next tween step. Overlapping rewards should add up, with one smooth count to the combined total. A sync should stop the count and keep the Economy value, and Add should still count.

Today AddAnimated builds a fresh DOTween sequence on every call and never keeps a reference to it. The count is a float tween from initialDisplayValue to initialDisplayValue + howMany that drives UpdateValue, and UpdateValue writes the rounded number straight into value. A final callback sets the exact target. The inline comment next to initialDisplayValue already admits that value "might be changed (synced) unexpected". Nothing reacts to that, though: the start and end of each count are fixed when the call is made.

With two overlapping calls the numbers go wrong, not just the visuals. Say value is 100 and a reward of 20 comes in from a source transform. With the defaults the count waits 0.4 + 0.2 = 0.6 s and then runs for 0.63 s. If a second reward of 20 arrives while the first is partway through, at some partial number such as 103, the second call captures 103 as its start and 123 as its target. The first sequence keeps tweening to 120 and sets 120. Then the second sequence's tween starts and writes 103 again, and the label pulses down before it climbs to 123. The player is left seeing 123 instead of 140. Seventeen points are lost, and the label runs backwards on the way.

The same cause breaks the other entry points. SyncWithEconomyOnce, or SetSyncWithEconomy(true), sets value to Economy.totalPoints. The running tween overwrites it on its next step, and the final callback forces the stale target. The UserInterface drives both of these through SetSyncWithEconomy and SyncWithEconomyOnce, so a sync that lands mid-count is undone. Add(howMany) has the same problem: its increment lasts only until the next tween step.

The fix is to give the dialog ownership of one running count. I keep the sequence in a field, along with the value the count started from, the value it is heading for, and whether it still owes a sync at the end. Then each entry point can decide deliberately what to do with a running count.

For a second AddAnimated I take the earlier count over rather than queue it. Queueing would mean waiting out the first count before the second starts, and the returned duration would have to include the wait, which is awkward for callers. Completing the first count instantly would make its flow icons arrive to an already-finished number. Taking over is simpler. The old sequence is killed, the new count starts from the value currently shown, and it heads for the old target plus howMany. In the example above, the second call kills the first count at 103, sets its start to 103 and its target to 120 + 20 = 140, waits its own 0.6 s while its icons fly, and counts 37 points in 0.63 s. The label never goes backwards and ends on 140.

The tween itself changes shape. Instead of tweening absolute values, it tweens the counted amount from 0 to target − start, and the new UpdateCount writes countStart plus the rounded amount. That lets Add shift a running count. Add raises value, countStart and countTarget by the same amount. The difference the tween is moving through does not change, and every later step already includes the added points. The final callback reads countTarget from the field instead of a captured local, so it lands on the shifted target too. The old UpdateValue is private and used only by the tween and the final callback, so replacing it with UpdateCount touches no caller.

A sync is the opposite case. The Economy number is the truth, so the running count is killed without jumping to its target, and value takes Economy.totalPoints. I do this only when SetSyncWithEconomy is given true, because that is the only branch that reads Economy. Turning the sync off leaves a running count alone. Killing the sequence does not stop the flow icons that animationFlow is showing. They still fly to the icon, and only the number changes.

syncAfter needs care. When a count that owes a sync is taken over, the new sequence inherits the obligation, so syncAfter becomes the OR of both. Otherwise the first caller's SyncDisplays would silently disappear. The merged value of syncAfter also feeds the returned duration, so the 0.05 s stays consistent with what the sequence actually does.

A sequence could also end up killing itself. The syncAfter callback calls UserInterface's SyncDisplays(true), which probably lands in SetSyncWithEconomy or SyncWithEconomyOnce, and those now stop the running count. If the field still pointed at this sequence, it would kill itself from inside its own callback. To avoid that, the callback clears the field and the pending-sync flag before it calls SyncDisplays. The final value callback clears the field only when no sync is owed. During the 0.05 s gap before a sync, the count still counts as running, so a new AddAnimated in that gap takes it over and keeps the sync rather than racing it.

The duration is now computed from the full difference the count covers, countTarget − countStart, not from howMany alone. The clamp is unchanged: a difference of 10 or more caps at 9 × 0.07 = 0.63 s, and 1 or less, including negative amounts, gives zero length, so only the final callback updates the label. For a single call this is exactly howMany, so nothing changes. With value 100 and 20 points from a source with syncAfter, the count still goes 100 to 120 and the return is still 0.63 + 0.4 + 0.2 + 0.05 = 1.28 s. With 1 point and no source, the tween length is 0 and the callback sets 101 immediately, as before. Only in the taken-over case does the return value change. It then measures until the combined count ends, which is the number a caller waiting on it needs.

The remaining paths stay as they are. Start still reads Economy once when syncWithEconomy is true. TryUpdateDisplayValue still sets the label and pulses whenever value differs from displayedValue, so every step of the new tween pulses just as before. Callers that only flip button.interactable or call the two sync methods see the same signatures and the same values, except that a sync now survives a count in progress.

The header comment has to mention the new rules, and so do the comments around the duration. The old clamp comment talks about howMany, but the clamp now takes the count's full difference. The old final-callback comment describes a captured value that no longer exists. The total-duration comment gains a note that a taken-over remainder is part of the count.

A test should pin down the overlap arithmetic. Start at 100, call AddAnimated(20, source) and then AddAnimated(20, source) while the first is counting; the label must never drop and must settle at 140. A second case calls SyncWithEconomyOnce mid-count and checks that the label settles at Economy.totalPoints. A third calls Add(5) mid-count of 20 from 100 and checks that it settles at 125. A fourth takes over a count that had syncAfter with a call that does not, and checks that SyncDisplays still runs once.

@@ -2,7 +2,9 @@
  * Counter for the player's total points. Value is read from Economy only in Start,
  * SetSyncWithEconomy(true) and SyncWithEconomyOnce, or moved by Add and AddAnimated. Update shows
  * any change with a scale pulse. AddAnimated can fly point icons from a source transform first,
- * then counts the label toward the new total and returns the whole duration.
+ * then counts the label toward the new total and returns the whole duration. Only one count runs:
+ * a new AddAnimated takes over a running one and counts to the combined target, Add shifts it,
+ * and a sync with Economy stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
 	public float			animationInterval		= 0.07f;
 	public float			animationValueDuration	= 0.25f;
 
+	Sequence				countSequence			= null;
+	int						countStart				= 0;
+	int						countTarget				= 0;
+	bool					countSyncAfter			= false;
+
 
 	public override void Start()
 	{
@@ -73,17 +80,45 @@
 		syncWithEconomy		= state;
 
 		if (syncWithEconomy)
+		{
+			StopCount();
 			value			= Economy.totalPoints;
+		}
 	}
 
 	public void SyncWithEconomyOnce()
 	{
+		StopCount();
 		value				= Economy.totalPoints;
 	}
 
 	public void Add(int howMany)
 	{
 		value				+= howMany;
+
+		// A running count moves along with the added points instead of overwriting them.
+		if (IsCounting())
+		{
+			countStart		+= howMany;
+			countTarget		+= howMany;
+		}
+	}
+
+	bool IsCounting()
+	{
+		return countSequence != null && countSequence.IsActive();
+	}
+
+	/// <summary>
+	/// Kills a running count where it is, without jumping to its target, and drops its pending sync.
+	/// </summary>
+	void StopCount()
+	{
+		if (IsCounting())
+			countSequence.Kill();
+
+		countSequence		= null;
+		countSyncAfter		= false;
 	}
 
 	public float AddAnimated(int howMany, RectTransform from = null, float flowSize = 60, bool syncAfter = false)
@@ -123,18 +158,35 @@
 		if (delay > 0f)
 			sequence.AppendInterval(delay);
 
-		int				initialDisplayValue	= value;								// Value might be changed (synced) unexpected.
-
-		// With 10 or more points, the duration caps at 9 × 0.07 = 0.63 s, however large the amount
-		// is; 1 point or fewer jumps straight to the end.
-		float			animationDuration	= Mathf.Clamp(howMany, 1, 10) * animationInterval - animationInterval;
-
-		sequence.Append(DOTween.To(UpdateValue, initialDisplayValue, initialDisplayValue + howMany, animationDuration));
+		// A count that is still running is taken over: it stops where it is and this one counts
+		// from the shown value to its target plus howMany, keeping any sync it still owed.
+		int				pendingTarget		= value;
+		if (IsCounting())
+		{
+			pendingTarget					= countTarget;
+			syncAfter						= syncAfter || countSyncAfter;
+			StopCount();
+		}
+
+		countStart							= value;
+		countTarget							= pendingTarget + howMany;
+		countSyncAfter						= syncAfter;
+		countSequence						= sequence;
+
+		// With a difference of 10 or more points, the duration caps at 9 × 0.07 = 0.63 s, however
+		// large it is; 1 point or fewer jumps straight to the end.
+		float			animationDuration	= Mathf.Clamp(countTarget - countStart, 1, 10) * animationInterval - animationInterval;
+
+		sequence.Append(DOTween.To(UpdateCount, 0, countTarget - countStart, animationDuration));
 		// Sets the exact target after the rounded float tween, and is the only update when the
-		// tween length is zero.
+		// tween length is zero. countTarget is read here, not captured, so Add can shift it.
 		sequence.AppendCallback(() =>
 		{
-			UpdateValue(initialDisplayValue + howMany);
+			value							= countTarget;
+			TryUpdateDisplayValue();
+
+			if (!countSyncAfter)
+				countSequence				= null;
 		});
 
 		if (syncAfter)
@@ -142,6 +194,9 @@
 			sequence.AppendInterval(0.05f);
 			sequence.AppendCallback(() =>
 			{
+				// Cleared first so the sync does not kill this sequence from inside its own callback.
+				countSequence				= null;
+				countSyncAfter				= false;
 				UserInterface.GetInstance().SyncDisplays(true);
 			});
 		}
@@ -150,8 +205,8 @@
 		sequence.Play();
 
 
-		// Recomputes the same total the sequence takes; for example, 20 points from a source with
-		// syncAfter gives 0.63 + 0.4 + 0.2 + 0.05 = 1.28 s.
+		// Recomputes the same total the sequence takes, including any taken-over remainder in the
+		// count; for example, 20 points from a source with syncAfter gives 0.63 + 0.4 + 0.2 + 0.05 = 1.28 s.
 		float			animationTotalDuration	= animationDuration;
 
 		if (hasFlowAnimation)
@@ -164,10 +219,11 @@
 		return																		animationTotalDuration;
 	}
 
-	void UpdateValue(float newValue)
-	{
-		// Rounding each tween step keeps the shown count whole, so 12.6 becomes 13.
-		value				= Mathf.RoundToInt(newValue);
+	void UpdateCount(float counted)
+	{
+		// Rounding each tween step keeps the shown count whole, so 12.6 counted becomes 13 above
+		// the start; countStart is read each step so Add can shift it.
+		value				= countStart + Mathf.RoundToInt(counted);
 
 		TryUpdateDisplayValue();
 	}
